The interstitial test's comments promise more than its asserts check. Nothing pins down three claims: that a ready exit ad is shown without quitting, that a not-ready id 3 does nothing beyond marking the start interstitial, and that remove-ads skips a ready id-4 ad. A regression that wrongly shows the ad would still pass.

The test feeds "<state>#<id>" texts to the InterstitialStatus handler and checks the effects. Some of its claims are only written in comments. After "Ready#4" it asserts that ShowInterstitial(4) was called. It never asserts that the game did not also quit at that moment. After "NotReady#3" the comment says the message "only marks the start interstitial as handled". Yet the asserts check only startInterstitialShown and quitGame. They do not check that no exit popup opened or that no ShowInterstitial(3) went out. At the end, the comment says that with removeAdsOwned "even a ready id-4 ad is skipped". The only assert is that Engine.QuitRequested became true. A handler that showed the ad and then quit would pass unchanged.

I want to sharpen these cases, not restructure the test. The sequence already puts the engine in the states the comments describe, so extra asserts at those points catch the gaps. They need no new setup. A separate test for the remove-ads path is another option. It would duplicate the start, the scene change and the first ready ad, and the running count of ShowInterstitial(4) calls is exactly what shows the skip.

Take the final step. Before it, android.calls holds exactly one "ShowInterstitial(4)", from the first "Ready#4". Today the test passes whether the remove-ads "Ready#4" leaves that count at 1 or raises it to 2. With the new check it must stay 1 while QuitRequested turns true. For "NotReady#3", GameObject.Find("ExitPopUp") must still be null at that point, because only the later "NotReady#4" opens it. No "ShowInterstitial(3)" may appear either. Right after the first "Ready#4", Engine.QuitRequested must be false. The existing assert after "NotReady#4" already implies this, but checking it directly names the step that fails.

GameObject.Find skips inactive objects, so a hidden popup also reads as null. That matches what the existing `!= null` check relies on. I update the comments so they match the asserts now made.

@@ -108,14 +108,18 @@
 	{
 		Activity android = Harness.Start();
 		Harness.ToScene(2);
-		// Status text is "<state>#<id>"; a ready exit ad, id 4, is shown at once.
+		// Status text is "<state>#<id>"; a ready exit ad, id 4, is shown at once and the game
+		// does not quit while it is showing.
 		Send("InterstitialStatus", "Ready#4");
 		Assert.Contains("ShowInterstitial(4)", android.calls);
-		// A not-ready id 3 only marks the start interstitial as handled; a not-ready id 4 opens
-		// the exit popup and sets quitGame without quitting yet.
+		Assert.False(Engine.QuitRequested);
+		// A not-ready id 3 only marks the start interstitial as handled: it shows no ad and opens
+		// no popup. A not-ready id 4 opens the exit popup and sets quitGame without quitting yet.
 		Send("InterstitialStatus", "NotReady#3");
 		Assert.True(GlobalVariables.startInterstitialShown);
 		Assert.False(GlobalVariables.quitGame);
+		Assert.DoesNotContain("ShowInterstitial(3)", android.calls);
+		Assert.Null(GameObject.Find("ExitPopUp"));
 		Send("InterstitialStatus", "NotReady#4");
 		Assert.True(GameObject.Find("ExitPopUp") != null);
 		Assert.True(GlobalVariables.quitGame);
@@ -126,10 +130,13 @@
 		Send("InterstitialStatus", "Closed#4");
 		Assert.True(Engine.QuitRequested);
 		Engine.QuitRequested = false;
-		// With remove-ads owned, even a ready id-4 ad is skipped and the game quits at once.
+		// With remove-ads owned, even a ready id-4 ad is skipped and the game quits at once, so
+		// the only ShowInterstitial(4) call stays the one from the first ready message.
+		Assert.Equal(1, android.calls.Count(call => call == "ShowInterstitial(4)"));
 		GlobalVariables.removeAdsOwned = true;
 		Send("InterstitialStatus", "Ready#4");
 		Assert.True(Engine.QuitRequested);
+		Assert.Equal(1, android.calls.Count(call => call == "ShowInterstitial(4)"));
 	}
 
 	[Fact]
